The finger that demonstrates drags in the tutorial never rests. As soon as it reaches the target it jumps back and starts again, so the player gets no clear look at where to press or where to let go. Short drags are worse: the shorter the distance, the faster the loop, until the icon only flickers between the two points.

The finger should pause visibly on the starting point, drag to the target, and pause there before repeating. Even the shortest drag should stay slow enough to follow. This applies to orders, movement, shooting and area fire. Longer drags keep their present travel speed.

Update moves the finger icon in three branches, and all three end the same way. Each lerps between two points using fingerTime over a duration, writes the result to sprIconTouch, and sets fingerTime back to 0 once it exceeds that duration. The whole cycle is therefore travel. The comment at the top of Update says the finger waits at the end until fingerTime resets, but the reset happens on the first frame past the duration, so that wait is a single frame.

That matters because the icon teaches a gesture with three parts: press here, drag, release there. The present loop shows only the middle part. A player who glances at the icon sees something moving between two places, and nothing marks which end is the press and which is the release.

The duration is also purely proportional to distance. The two UI-space branches use 1.5 seconds per unit, and the map branch divides the world distance by 40. Neither has a lower bound. A world distance of 4 gives 0.1 seconds per pass, about six frames at 60 frames per second, which looks like flicker rather than a drag.

A stationary tap is the extreme case. The distance is 0, so the duration is 0, and the existing comment admits that the division is infinite and that fingerTime resets every frame. Lerp's clamping hides this on screen. It still means the PDIST message is logged on every frame of a tap, and the right position comes from clamping rather than from a defined cycle.

I want the cycle to have three phases: a hold on the start point, the travel, and a hold on the end point. I choose 0.4 seconds for the first hold and 0.6 for the second. The release point gets slightly longer because the eye has just followed the icon there. The travel keeps its present duration but never drops below 0.3 seconds. These values are a matter of taste, so they become named constants beside fingerTime, where they are easy to tune.

Simply stretching the lerp duration would be the smaller change, but it does not solve the problem. A slower finger still snaps back the moment it arrives, and long drags would become tedious while the ends stayed just as unmarked. Time at rest has to be separate from time in motion.

Another possibility is to leave the movement alone and delay only the reset, which would give a hold at the end. The start would still be passed through immediately, though, and the start is where the player has to press first. Both holds belong to the same timeline, so I prefer to treat them together.

Since all three branches need the same phases, I put the timeline into one private method, PlaceFingerOnPath, and let each branch call it with its two points, its travel time and its distance. Repeating three phases three times would invite them to drift apart. The branches still differ in how they find their points, and that part stays where it is: the area fire branch re-reads the button, and the map branch projects world positions.

Take a UI distance of 0.4, which gives a duration of 0.6 seconds. Today the finger is halfway at 0.3 seconds, and the first frame past 0.6 puts it on the target and resets the clock. With the new timeline it is still on the start point at 0.3, halfway at 0.7 and on the target at 1.0. It stays there until the clock passes 1.6. The movement itself takes the same 0.6 seconds as before.

On the map, a distance of 20 keeps its 0.5 seconds of travel and gets a cycle of 1.5. A distance of 4 goes from 0.1 seconds of travel to the minimum of 0.3, giving a cycle of 1.3. The minimum takes effect below a world distance of 12 or a UI distance of 0.2. Above those, the drag speed is what it is today.

For a tap with both points equal, the minimum means the divisor is 0.3 instead of 0, so the interpolation is well defined. Every phase yields the same position, and the finger stays put just as it does now. The cycle then lasts 1.3 seconds and PDIST is logged once per cycle rather than once per frame. I keep that message and its text, and pass the distance along only so it can still be written.

The points have to be supplied on every frame, not stored when a cycle begins. The UI branches recompute the end from the target's current screen position so that the finger keeps aiming correctly while the camera moves. Because the holds use the points passed in for that frame, a resting finger follows the button or the target as well. The duration can also shift slightly within a cycle if the distance changes, but it is already recalculated per frame, so this is nothing new.

Several comments would become false and have to change too: the description of fingerTime, the opening remark in Update, the statement that 1.5 seconds per unit is the cycle length, and the map branch's note about infinite division. No public member changes. The game states and windows that call HandleNextMessage, and the phase window that calls Show2, are unaffected in what they pass. Whether fingerTime is always 0 when a new hint appears depends on the code that starts the hint. It probably is, and then each hint opens with the hold on the start point.

A test should pin down the phase boundaries for one known distance: on the start point just before 0.4 seconds, midway at the middle of the travel, on the end point after arrival, and back at 0 once the cycle is exceeded. It should also cover a distance small enough to trigger the minimum, and equal points, where the position must stay finite and constant. Finally, moving the target during the end hold should move the finger with it.

@@ -86,10 +86,23 @@
 	private Vector3 fingerTargetPos = Vector3.zero;
 	
 	/// <summary>
-	/// Seconds into the current finger cycle; reset to 0 once it passes the cycle length, so the
-	/// motion loops.
+	/// Seconds into the current finger cycle, which is a hold on the start point, the travel and a
+	/// hold on the end point; reset to 0 once it passes the cycle length, so the motion loops.
 	/// </summary>
 	private float fingerTime;
+	
+	/// <summary>
+	/// Seconds the finger rests on the start point before it travels, and on the end point before
+	/// the cycle starts again.
+	/// </summary>
+	private const float FINGER_HOLD_START = 0.4f;
+	private const float FINGER_HOLD_END = 0.6f;
+	
+	/// <summary>
+	/// Shortest travel time in seconds, so that the finger can still be followed on short drags.
+	/// </summary>
+	private const float FINGER_MIN_TRAVEL = 0.3f;
+	
 	private cGameUnit unitTarget;
 	
 	/// <summary>
@@ -1032,10 +1045,45 @@
 		this.HideAllButtons();
 	}
 
+	/// <summary>
+	/// Puts the finger icon where it belongs in the current cycle: resting on the start point,
+	/// travelling, or resting on the end point before the cycle starts again. Both points are
+	/// positions in the 2D UI space and may change from frame to frame; distance is only logged.
+	/// Example: a travel time of 0.6 s starts moving at 0.4 s, arrives at 1.0 s and restarts once
+	/// 1.6 s have passed.
+	/// </summary>
+	private void PlaceFingerOnPath(Vector3 start, Vector3 end, float travelTime, float distance)
+	{
+		// The minimum also keeps the division below away from zero when both points are the same.
+		float travel = Mathf.Max(travelTime, FINGER_MIN_TRAVEL);
+		float arrival = FINGER_HOLD_START + travel;
+		
+		Vector3 vp;
+		if (this.fingerTime < FINGER_HOLD_START)
+		{
+			vp = start;
+		}
+		else if (this.fingerTime < arrival)
+		{
+			vp = Vector3.Lerp(start, end, (this.fingerTime - FINGER_HOLD_START) / travel);
+		}
+		else
+		{
+			vp = end;
+		}
+		this.sprIconTouch.transform.position = vp;
+		
+		if (this.fingerTime > arrival + FINGER_HOLD_END)
+		{
+			Debug.Log("PDIST " + distance);
+			this.fingerTime = 0f;
+		}
+	}
+
 	void Update()
 	{
-		// Moves the finger icon once per frame along a looping lerp; Vector3.Lerp clamps t to 1,
-		// so the finger waits at the end until fingerTime resets.
+		// Advances the finger cycle once per frame. Each branch works out the two points and the
+		// travel time; PlaceFingerOnPath then positions the icon and restarts the cycle.
 		if (this.UpdateFingerPosition)
 		{
 			// For shooting items the animation stops from message 1 on; the current frame still
@@ -1060,8 +1108,8 @@
 				fingerPosStart = posWidget;
 				float dist = Vector3.Distance(this.fingerPosStart, this.fingerPosEnd);
 				
-				// The cycle length is 1.5 seconds per unit of 2D distance, measured before the end
-				// is updated. Example: a distance of 0.4 gives a 0.6 s cycle.
+				// The travel time is 1.5 seconds per unit of 2D distance, measured before the end
+				// is updated. Example: a distance of 0.4 gives 0.6 s of travel.
 				float msp = dist * 1.5f;
 			
 				// The end point follows the target's current screen position, so the finger keeps
@@ -1072,15 +1120,7 @@
 				
 				fingerPosEnd = posFinger;
 				
-				Vector3 vp = Vector3.Lerp(this.fingerPosStart, this.fingerPosEnd, this.fingerTime / msp);
-				this.sprIconTouch.transform.position = vp;
-
-				
-				if (this.fingerTime > msp)
-				{
-					Debug.Log("PDIST " + dist);
-					this.fingerTime = 0f;
-				}
+				this.PlaceFingerOnPath(this.fingerPosStart, this.fingerPosEnd, msp, dist);
 			}
 			else if (this.currentTutorialItem.Type == TutorialItemType.SHOOTINGACTION||this.currentTutorialItem.Type == TutorialItemType.ORDERACTION)
 			{
@@ -1094,20 +1134,14 @@
 				
 				fingerPosEnd = posFinger;
 				
-				Vector3 vp = Vector3.Lerp(this.fingerPosStart, this.fingerPosEnd, this.fingerTime / msp);
-				this.sprIconTouch.transform.position = vp;
-				if (this.fingerTime > msp)
-				{
-					Debug.Log("PDIST " + dist);
-					this.fingerTime = 0f;
-				}
+				this.PlaceFingerOnPath(this.fingerPosStart, this.fingerPosEnd, msp, dist);
 			}
 			else
 			{
-				// Endpoints here are world positions, projected every frame, and the cycle lasts
+				// Endpoints here are world positions, projected every frame, and the travel lasts
 				// the world distance divided by 40: a distance of 20 gives 0.5 s. For TOUCHHERE
-				// the distance is 0, so fingerTime/f is infinite, Lerp clamps to the end point and
-				// fingerTime resets every frame.
+				// the distance is 0, so the minimum travel time applies and the finger stays on
+				// the same point for the whole cycle.
 				float dist = Vector3.Distance(this.fingerPosStart, this.fingerPosEnd);
 				float f = dist / 40.0f;
 				
@@ -1120,14 +1154,7 @@
 				Vector3 v2 = camera2D.ScreenToWorldPoint(fingerPosEnd2);
 				v2.z = 0;
 				
-				Vector3 vp = Vector3.Lerp(v1, v2, this.fingerTime / f);
-				this.sprIconTouch.transform.position = vp;
-				if (this.fingerTime > f)
-				{
-					Debug.Log("PDIST " + dist);
-					
-					this.fingerTime = 0f;
-				}
+				this.PlaceFingerOnPath(v1, v2, f, dist);
 			}
 		}
 	}
